Text written through CellValueWriter does not stay put. After AssignString fills one set of attributes, the next string write with different text, to any target, also changes the text the first one holds. SetTypedValue has a related gap: a bare string passed with ValueKind11.String is stored as it is, while the other string writes store a CellStyleRef.

Text already written must keep its value whatever the writer does next, and a String cell must carry the same form of payload whichever method wrote it. Null text, other kinds and ready-made CellStyleRef payloads must behave as today.

The constructor creates one CellStyleRef, sets its bjzy to -1 and keeps it in styleRef. AssignString and SetStringValue both set bjzw on that object and then put the same object into aktt. The string is therefore not what a cell holds. The cell holds a reference to an object that the writer goes on changing, and that is the cause of the first problem.

For SetStringValue alone this does little harm, because each call overwrites the value of Cell anyway. AssignString is different, because it writes into attributes that the caller passes in. Those attributes can be a different object on each call, and nothing in the method says that they must be consumed before the next write. The present comment even states that the shared styleRef goes into them.

Take two separate CellValue2 objects, a and b. Today AssignString("North", a) followed by AssignString("South", b) leaves a.aktt and b.aktt pointing at one CellStyleRef whose bjzw is "South", so "North" is lost. A later SetStringValue("East") turns the text of both into "East", although that call only means to touch Cell. No exception is raised, so the wrong text would simply travel on to whatever reads the attributes.

The second problem sits in SetTypedValue, which copies type and data into akts and aktt without looking at them. SetTypedValue(ValueKind11.String, "North", false) leaves a bare string in aktt, while SetStringValue("North") leaves a CellStyleRef for the same kind. Code that reads a String cell probably expects one of these forms, and it should not have to know which method wrote the value.

The rule I want is that a CellStyleRef is never altered by this writer once it has been stored. That is stronger than giving AssignString its own object and leaving SetStringValue on the shared one. With that narrower fix, a payload taken from Cell and stored somewhere else would still change on the next SetStringValue. If stored references stay untouched, it does not matter how many places hold them.

The cost is an allocation when the text changes, which the single shared object avoids today. I can keep part of that saving safely. If the new text equals the text of the latest reference, GetTextRef returns that reference again, since sharing it between cells with equal text does no harm. Only the latest one is remembered, so the writer does not build up a table of strings, and a run of identical values still needs just one object.

With the new lines, the same example gives a its own reference with bjzw "North" and b another with bjzw "South". SetStringValue("East") then creates a third reference for Cell and leaves the first two alone. If the second call writes "North" again instead, a and b share one reference, and both still read "North" after any later write, because the next different text gets a new object.

I compare against lastTextRef.bjzw rather than against a separately stored copy of the string. If other code has changed the text on that object in the meantime, the comparison fails and a fresh reference is created, so the text being stored is always the text that was asked for. The comparison uses string.Equals, which is exact and case-sensitive and also accepts null on either side.

Null text needs some care. Today SetStringValue(null) stores a CellStyleRef whose bjzw is null, not a null aktt, and this has to stay. For that reason AssignString and SetStringValue call GetTextRef themselves and hand over a finished reference. SetTypedValue(ValueKind11.String, null, false) stores a null payload today and continues to do so, because the conversion only applies when the payload really is a string.

The conversion belongs in one private method, StoreValue, which sets akts and then aktt on a given target. SetTypedValue, SetEmpty and WriteFormula go through it as well as the string writes, so the pairing of kind and payload is decided in one place. For SetEmpty and WriteFormula the result is the same as now: kind Null with a null payload, and kind Formula with f1. A CellStyleRef that a caller has built also passes through unchanged, as does a string stored under any kind other than String.

New references are built exactly as the constructor builds the shared one today: the same constructor arguments, bjzy set to -1, and bjzw assigned afterwards. I could pass the text straight to the CellStyleRef constructor, but I would then rely on how it treats its first argument, including null. Assigning bjzw is what the string writes already do, so I keep to that. The object made in the CellValueWriter constructor is no longer needed, because the first string write creates one.

Two comments become false and have to change with the code. The class summary says that one CellStyleRef is reused by every string write, and the comment in AssignString says that it stores the shared one. The field gets a name and a comment that spell out the new rule, since setting bjzw on the remembered object would be an easy way to bring the fault back. Callers see no change in signatures; the visible differences are stable text, distinct references for distinct text, and the wrapped string from SetTypedValue.

A test should write "North" and "South" into two attribute objects, then "East" into Cell, and check all three bjzw values. It should also check that SetTypedValue with kind String and the bare string "North" yields a CellStyleRef with bjzw "North" and bjzy -1, and that a ready-made CellStyleRef comes back as the same object. Null text through SetStringValue, a null payload through SetTypedValue, and the results of SetEmpty and WriteFormula complete the set, because these must not move.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Writes values, formulas and format indexes straight into the CellValue2 held by the base editor
 /// as Cell, with akts set to the value kind and aktt to the payload. Plain strings are stored
-/// through one CellStyleRef created in the constructor and reused by every string write, each write
-/// setting its bjzw text. Formats become indexes through formulaContext.abxq.bcxe().afmd on write,
+/// through a CellStyleRef that this class never alters once it has been stored, so text written
+/// earlier keeps its value when other text follows. Writing the same text again directly afterwards
+/// reuses the latest reference, and a bare string given to SetTypedValue is wrapped the same way.
+/// Formats become indexes through formulaContext.abxq.bcxe().afmd on write,
 /// and ReadFormat builds a CellFormat7 from the stored index. Repositioning and loading do nothing,
 /// and the shared-formula checks reject anything beyond a single cell by throwing FormulaException.
 /// </summary>
@@ -10,14 +12,15 @@
 {
     private FormulaContext2 formulaContext;
 
-    private CellStyleRef styleRef;
+    // The reference handed out by the latest string write, or null before the first one. Any number
+    // of cells may still hold it, so its bjzw must not be set again; other text needs a new
+    // reference from GetTextRef.
+    private CellStyleRef lastTextRef;
 
     internal CellValueWriter(Row axis, FormulaContext2 sheet, int index, CellValue2 attributes)
         : base(axis, index, attributes, false)
     {
         formulaContext = sheet;
-        styleRef = new CellStyleRef(string.Empty, 1);
-		styleRef.bjzy = -1;
     }
 
     internal override void Reposition()
@@ -30,24 +33,23 @@
 
     internal override void AssignString(string value, CellValue2 attributes)
     {
-        // Unlike SetStringValue this writes into the attributes passed in rather than into Cell,
-        // but it stores the same shared styleRef.
-        styleRef.bjzw = value;
-        attributes.akts = ValueKind11.String;
-        attributes.aktt = styleRef;
+        // Unlike SetStringValue this writes into the attributes passed in rather than into Cell.
+        // The caller may keep them for as long as it likes, since later string writes do not touch
+        // the reference stored here.
+        StoreValue(attributes, ValueKind11.String, GetTextRef(value));
     }
 
     internal override void SetStringValue(string value)
     {
-        styleRef.bjzw = value;
-        this.Cell.akts = ValueKind11.String;
-        this.Cell.aktt = styleRef;
+        // GetTextRef is called here and not left to StoreValue, so that null text still ends up in
+        // a CellStyleRef instead of becoming a null payload.
+        StoreValue(this.Cell, ValueKind11.String, GetTextRef(value));
     }
 
     internal override void SetTypedValue(ValueKind11 type, object data, bool isArrayFormula)
     {
-        this.Cell.akts = type;
-        this.Cell.aktt = data;
+        // data may be a bare string when type is String; StoreValue wraps it.
+        StoreValue(this.Cell, type, data);
     }
 
     internal override void ApplyCellData(CellValue2 attributes, int index, bool isArrayFormula)
@@ -109,14 +111,12 @@
 
     internal override void SetEmpty()
     {
-        this.Cell.akts = ValueKind11.Null;
-        this.Cell.aktt = null;
+        StoreValue(this.Cell, ValueKind11.Null, null);
     }
 
     internal override void WriteFormula(FormulaCell2 f1)
     {
-        this.Cell.akts = ValueKind11.Formula;
-        this.Cell.aktt = f1;
+        StoreValue(this.Cell, ValueKind11.Formula, f1);
     }
 
     internal override void ValidateRange(int r, int c)
@@ -133,4 +133,38 @@
         // This always throws, so any operation that calls PrepareWrite on this writer fails.
         throw new FormulaException(ErrorKind.Limitation, "Share formula range can not be deleted.");
     }
+
+    /// <summary>
+    /// Puts a value kind and its payload into target. Every value write of this class ends here,
+    /// apart from the copy made by ApplyCellData. A bare string of kind String is replaced by a
+    /// CellStyleRef with the same text; any other payload, including null and a CellStyleRef built
+    /// by the caller, is stored as it comes.
+    /// </summary>
+    private void StoreValue(CellValue2 target, ValueKind11 kind, object payload)
+    {
+        string text = payload as string;
+        if (kind == ValueKind11.String && text != null)
+        {
+            payload = GetTextRef(text);
+        }
+        target.akts = kind;
+        target.aktt = payload;
+    }
+
+    /// <summary>
+    /// Returns a CellStyleRef whose bjzw is value. The latest reference is returned again while the
+    /// text stays the same; for other text a new one is created, and the earlier one is left as it
+    /// is for the cells that hold it.
+    /// </summary>
+    private CellStyleRef GetTextRef(string value)
+    {
+        if (lastTextRef == null || !string.Equals(lastTextRef.bjzw, value))
+        {
+            CellStyleRef textRef = new CellStyleRef(string.Empty, 1);
+            textRef.bjzy = -1;
+            textRef.bjzw = value;
+            lastTextRef = textRef;
+        }
+        return lastTextRef;
+    }
 }
